Whenever the weapon detail panel is refreshed, it jumps back to the top of its scroll list. Refreshes made for the weapon already on screen, such as after assembling, upgrading or starting a trial, also drop the weapon it was being compared against, so the plus and minus markers vanish. The player loses their place and their comparison in the middle of an action. A refresh of the same weapon should be able to keep both the scroll position and the comparison weapon. Switching to a different weapon should still start at the top, and existing calls should behave as they do now.

Today `UpdateView` always sets `scrollRect.verticalNormalizedPosition = 1.0f` after a successful header lookup. It then starts `SendScrollChanged`, which waits one frame and refreshes the arrows. That suits switching weapons. It is awkward when the same weapon is redrawn because the player acted on it. I know the blueprints and upgrade panels refresh this panel with `UpdateView(curInfoPanel.GunSettings, null, false)`. Each such refresh sends the list back to the top. It also passes `null` as the ready weapon, so `readySett` becomes null. `GetWeaponParams(readySett, readySt)` then returns null and the stats are compared with themselves. The attack ratio sign drops to 0.

I want to keep the fix inside this panel and not change what current calls get. `UpdateView` gains an optional trailing `keepScrollPosition` argument that defaults to false. Every existing three-argument call compiles and behaves as before. A small public method also redraws the current weapon with its stored `sett` and `readySett` and asks to keep the scroll position. The child panels can switch to it later. I do not make the panel quietly reuse the old comparison weapon when a caller passes null. A caller may pass null on purpose, and that would change results silently.

Keeping the scroll position only makes sense for the same weapon. I compare the incoming `_sett.GunID` with the `sett` held from the previous call, using the same `GunID` comparison the lookups already use. This happens before `sett` is overwritten. If the ids differ, or nothing was shown yet, the flag is ignored and the list resets to 1.0 as today. A caller cannot land a new weapon halfway down the list by mistake.

Timing matters for the saved value. `UpdateGeneralInfoPanel` and `UpdateUpgradeStates` switch whole panels on and off. The content height is probably only rebuilt at the end of the frame. So I read `verticalNormalizedPosition` at the very start of `UpdateView`, before any of those steps run. I write it back at the point where the reset used to happen. The new content can have a different height, for example when the blueprints panel gives way to the upgrade panel. A normalized value written before layout may then drift, so the coroutine reapplies it after its one-frame wait and only then evaluates the arrows. The coroutine takes a nullable position. The reset-to-top path passes nothing and behaves exactly as it does now, with no second write.

If the panel is inactive, the coroutine is not started, as the existing comment explains. The kept value is still written immediately, so the position survives until the panel shows again. When `UpdateHeaderView` fails, the scroll is not touched on either path, as before. The redraw method does nothing before the first `UpdateView`, because `sett` is null and `UpdateView` returns at once. It forwards `updateItems`, so `OnViewUpdated` fires exactly as a direct call would.

Here is one example. The player has scrolled to 0.3 to read the blueprints panel for gun A, compared against gun B, and then assembles. Today's refresh sets the position to 1.0, and the comparison goes because `readySett` is null. The sign is 0, and the bars show no difference. With the new redraw, `sameWeapon` is true and the position returns to 0.3. It is set again after the layout frame, and `readySett` is still B, so the sign reflects A against B.

Here is a second. A caller passes gun C with `keepScrollPosition` true while A is on screen. The ids differ, so the position becomes 1.0 and the coroutine gets no kept value. This is the same as today.

I also extend the `UpdateView` summary and the coroutine comments so they describe the new rule. Tests should check four things. The three-argument call always resets to 1.0. The flag only keeps the position when the weapon id matches. The redraw keeps the comparison weapon's sign. The redraw is harmless before anything has been shown.

@@ -545,10 +545,16 @@
 
 		/// <summary>
 		/// Waits one frame so the layout has sized the content before the arrows are evaluated.
-		/// </summary>
-		System.Collections.IEnumerator SendScrollChanged()
+		/// A kept position is applied again after that frame, since the resized content could
+		/// otherwise shift it.
+		/// </summary>
+		System.Collections.IEnumerator SendScrollChanged( float? keptPosition = null )
 		{
 			yield return null;
+			if ( keptPosition.HasValue )
+			{
+				scrollRect.verticalNormalizedPosition = keptPosition.Value;
+			}
 			OnScrollChanged( scrollRect );
 		}
 
@@ -567,11 +573,19 @@
 
 		/// <summary>
 		/// A null weapon is ignored. Rarity and skins still refresh when the state lookup fails; in
-		/// that case state is null.
-		/// </summary>
-		public void UpdateView( GunInitSettings _sett, GunInitSettings _readySett = null, bool updateItems = false )
+		/// that case state is null. The list scrolls back to the top unless keepScrollPosition is
+		/// set and the same weapon (by GunID) is shown again, as when refreshing after an upgrade
+		/// or assembly.
+		/// </summary>
+		public void UpdateView( GunInitSettings _sett, GunInitSettings _readySett = null, bool updateItems = false, bool keepScrollPosition = false )
 		{
 			if (_sett == null) return;
+
+			// Switching to another weapon always starts from the top, whatever the caller asks.
+			bool sameWeapon = sett != null && sett.GunID == _sett.GunID;
+			bool keepScroll = keepScrollPosition && sameWeapon;
+			// Read before the panels below change the content height.
+			float keptPosition = scrollRect.verticalNormalizedPosition;
 
 			readySett = _readySett;
 			sett = _sett;
@@ -584,10 +598,11 @@
 				UpdateGeneralInfoPanel();
 				UpdateUpgradeStates();
 
-				scrollRect.verticalNormalizedPosition = 1.0f;
+				scrollRect.verticalNormalizedPosition = keepScroll ? keptPosition : 1.0f;
 				// A coroutine cannot start on an inactive object, so the arrow refresh runs only
-				// while the panel is active.
-				if ( gameObject.activeInHierarchy ) StartCoroutine( SendScrollChanged() );
+				// while the panel is active; a kept position is reapplied there once the layout
+				// has resized the content.
+				if ( gameObject.activeInHierarchy ) StartCoroutine( SendScrollChanged( keepScroll ? keptPosition : (float?)null ) );
 			
 				if (description != null)
 				{
@@ -630,5 +645,15 @@
 				OnViewUpdated?.Invoke(updateItems);
 			}
 		}
+
+		/// <summary>
+		/// Shows the current weapon again with the same comparison weapon and without moving the
+		/// list, for refreshes after the player acted on this weapon. Does nothing before the
+		/// first UpdateView.
+		/// </summary>
+		public void RefreshCurrent( bool updateItems = false )
+		{
+			UpdateView( sett, readySett, updateItems, true );
+		}
 	}
 }
